Passes over the active tweens should be safe to nest and should not produce garbage on every call. Today, if a tween callback triggers another update while one is running, for example to advance Manual tweens, the outer update silently stops and the remaining tweens miss that frame. The updating flag also drops to false too early. Separately, every filtered operation, such as a kill by target or id, allocates a fresh list of all active tweens. Wanted: an interrupted update still reaches all its tweens, the flag stays true until the outermost update ends, and repeated filtered calls reuse memory. Filter results and order stay as they are.

Two kinds of pass go over the active tweens here: Update, and the two Filtered overloads. All three already accept that callbacks can change activeTweens underneath them, so all three walk a copy. They differ in where the copy lives. Update uses one static list, _snapshot, while each Filtered call builds a new list. Each choice has its own weakness, and one arrangement can cure both.

The serious weakness is in Update. Because _snapshot is shared by every call, it is safe only if no Update ever starts inside another one. Nothing enforces that. The loop runs tweens, and the comment about rechecking active already says that tween callbacks run during it. A callback that starts another Update makes the inner call clear and refill the very list the outer loop is indexing, and the inner finally clears it again on the way out.

A concrete case shows the damage. Suppose the active tweens are A and B, both Normal, and M, which is Manual, all playing. An Update for Normal copies three entries and starts with A at index 0. A's callback runs an Update for Manual with a step of 0.02. The inner call clears _snapshot, copies the three entries again, advances M and then clears the list. Back in the outer loop i becomes 1, the test is 1 < 0, and the loop ends. B gets nothing that frame. If A does this every frame, B stands still for as long as A keeps doing it, with no exception to point at the cause.

With a copy owned by each call, the same input goes differently. The outer call holds its three entries, the inner call takes another list, advances M and gives that list back. The outer loop moves on to i = 1 with a count that is still 3, so B is advanced, and at i = 2 it skips M because the updateType does not match. The existing check on active still covers the case where the inner pass killed something the outer one has yet to reach.

The flag has the same flaw. The inner finally sets isUpdating to false while the outer call is still on the stack, so any code in A's callback after the inner call reads the wrong answer. I want each call to remember the value it found on entry and restore exactly that. In the nested case the inner call finds true and leaves true, and the outermost call finds false and leaves false. A depth counter would also work, but it would be a second piece of state to keep in step with the flag, and the saved local does the job by itself. I keep isUpdating as a plain field so that any code touching it elsewhere still compiles.

The weakness in Filtered is cost rather than correctness. Each call runs new List<Tween>(activeTweens), so with 200 active tweens a kill that matches a single one still allocates a list and a backing array of 200 references, then drops both. The kill methods in DOTween go through Filtered, and games tend to call those often, for instance to clear an object's old tweens before starting new ones. That is steady garbage in exactly the place where a tween library should be quiet.

The obvious shortcut for Filtered would be to share _snapshot with Update, but that would spread the first problem. A kill from inside a tween callback is an ordinary thing to do, and it would then wipe the outer Update's list just as a nested Update does now. Filtered can nest in itself too, since op may despawn a tween whose kill callback filters again. Simply making Update allocate its own list each time would fix the nesting but bring garbage to every frame, which is worse than what Filtered does today.

So I settle on a small stack of free lists. A pass takes a list when it starts, fills it from activeTweens, and returns it cleared when it ends. Nested passes cannot collide, because a list in use is not on the stack. In the common case with no nesting, the same single list goes back and forth and nothing is allocated after the first pass. The stack holds at most as many lists as the deepest nesting reached so far, which in practice is probably two or three, so I see no need for a limit or a trim.

When the stack is empty, a new list is sized from activeTweens.Capacity. The count can never exceed the capacity, so the first copy never has to grow the new list. It also respects the capacity that DOTweenComponent raises on activeTweens when a user asks for more room. A list that was made earlier may still have to grow once if the active set outgrows it, and after that it keeps the larger array.

Clearing has to happen on return, not on the next take. A list waiting on the stack with old entries would keep finished tweens, and whatever their targets hold, reachable until some later pass came along. Update already clears _snapshot in its finally for that sort of reason, so this keeps the same property and extends it to the reused lists that Filtered now walks.

Exceptions matter more than before in Filtered. Currently a throwing op just abandons a local list to the collector. With reuse, the list should be given back on every path, so both overloads need a try and finally around the loop. The exception itself still propagates as it does now, because nothing catches it. In Update the finally exists already and only its contents change. I take the copy before setting isUpdating, so that a failure while copying cannot leave the flag stuck at true.

The filtering rules stay exactly as they stand. The first overload still skips inactive and sequenced tweens and consults Matches unless all is set. The second still compares target by reference and id by reference or Equals, with null matching only null. The count still rises only when op returns true, and the order is still the order of activeTweens at the moment the pass starts. I considered folding both loops into one shared method taking a predicate, but the predicate would have to capture its arguments, and that closure would bring back an allocation per call.

One consequence deserves a plain statement. If a callback runs an Update of the same type as the outer one, later tweens are now advanced by both calls, where before the outer call lost them. That is simply what two updates mean, and each call now honours its own step. I do not try to forbid or detect such recursion, since a callback that recurses without end is the caller's mistake both before and after. A tween added during a pass is still absent from that pass's copy, so it waits for the next call, which may be a nested one.

Tests should pin down the nested case first: two Normal tweens and a Manual one, with the first Normal tween's callback running a Manual update, and an assertion that the second Normal tween advances by the full step. The same test can check that isUpdating is still true right after the inner call and false once the outer one returns. Another should filter from inside a kill callback and confirm that both counts are right. A last one should have op throw, then run a normal filter and an Update to show that later passes see the correct set with no leftover entries.

@@ -8,13 +8,19 @@
     internal static class TweenManager
     {
         /// <summary>
-        /// Holds tweens in the order they were added. Update walks a copy, never this list
-        /// directly.
+        /// Holds tweens in the order they were added. Every pass (Update or Filtered) walks a copy
+        /// of its own, never this list directly.
         /// </summary>
         internal static readonly List<Tween> activeTweens = new List<Tween>(256);
-        private static readonly List<Tween> _snapshot = new List<Tween>(256);
-
-        // executando um lote de Update: Add/Remove durante a iteracao operam num snapshot
+
+        /// <summary>
+        /// Cleared copies that no pass is using. A pass takes one when it starts and gives it back
+        /// when it ends, so the stack grows only to the deepest nesting of passes seen so far.
+        /// </summary>
+        private static readonly Stack<List<Tween>> _freeSnapshots = new Stack<List<Tween>>();
+
+        // true enquanto houver um Update em curso, mesmo que um callback chame outro Update;
+        // so volta a false quando termina o Update mais externo
         internal static bool isUpdating;
 
         internal static void AddActive(Tween t)
@@ -26,6 +32,31 @@
         internal static void RemoveActive(Tween t)
         {
             activeTweens.Remove(t);
+        }
+
+        /// <summary>
+        /// Copia os tweens ativos, na ordem em que foram adicionados, para uma lista que pertence
+        /// so a quem chamou. Cada chamada exige um ReleaseSnapshot num finally.
+        /// </summary>
+        private static List<Tween> TakeSnapshot()
+        {
+            // A new list is sized from activeTweens, so the copy below never has to grow it.
+            List<Tween> snapshot = _freeSnapshots.Count > 0
+                ? _freeSnapshots.Pop()
+                : new List<Tween>(activeTweens.Capacity);
+            snapshot.AddRange(activeTweens);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Devolve a copia no fim do passe. Quem chamou nao pode mais usa-la depois disto.
+        /// </summary>
+        private static void ReleaseSnapshot(List<Tween> snapshot)
+        {
+            // Cleared now rather than on the next take, so a waiting list does not keep dead
+            // tweens and their targets reachable.
+            snapshot.Clear();
+            _freeSnapshots.Push(snapshot);
         }
 
         /// <param name="updateType">Corte do frame (Update/Fixed/Late/Manual).</param>
@@ -37,14 +68,16 @@
 
             // Iterate a snapshot so callbacks that add or remove tweens cannot shift the loop.
             // Tweens added during this pass are first updated on the next call.
+            // The snapshot belongs to this call alone: a callback may run another Update, for
+            // instance of Manual tweens, and this loop still reaches the rest of its own tweens.
+            List<Tween> snapshot = TakeSnapshot();
+            bool wasUpdating = isUpdating;
             isUpdating = true;
-            _snapshot.Clear();
-            _snapshot.AddRange(activeTweens);
             try
             {
-                for (int i = 0; i < _snapshot.Count; i++)
-                {
-                    Tween t = _snapshot[i];
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    Tween t = snapshot[i];
                     // active is checked again because an earlier tween's callback may have
                     // despawned this one. Sequenced tweens are skipped here.
                     if (!t.active || t.isSequenced || t.updateType != updateType || !t.isPlaying) continue;
@@ -56,9 +89,10 @@
             }
             finally
             {
-                // Runs even if a tween throws, so the flag and the snapshot never stay set.
-                isUpdating = false;
-                _snapshot.Clear();
+                // Runs even if a tween throws. The flag goes back to what it was on entry, so a
+                // nested call does not switch it off for the Update that is still running.
+                isUpdating = wasUpdating;
+                ReleaseSnapshot(snapshot);
             }
         }
 
@@ -134,14 +168,22 @@
         internal static int Filtered(object targetOrId, bool all, System.Func<Tween, bool> op)
         {
             int count = 0;
-            // A fresh copy on each call, since op may kill tweens and change activeTweens.
-            var snap = new List<Tween>(activeTweens); // snapshot: op pode matar tweens
-            for (int i = 0; i < snap.Count; i++)
-            {
-                Tween t = snap[i];
-                if (!t.active || t.isSequenced) continue;
-                if (!all && !Matches(t, targetOrId)) continue;
-                if (op(t)) count++;
+            // op may kill tweens and change activeTweens, and the callbacks it fires may start
+            // another pass, so this one walks a copy of its own.
+            List<Tween> snapshot = TakeSnapshot();
+            try
+            {
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    Tween t = snapshot[i];
+                    if (!t.active || t.isSequenced) continue;
+                    if (!all && !Matches(t, targetOrId)) continue;
+                    if (op(t)) count++;
+                }
+            }
+            finally
+            {
+                ReleaseSnapshot(snapshot);
             }
             return count;
         }
@@ -150,16 +192,23 @@
         internal static int Filtered(object target, object id, System.Func<Tween, bool> op)
         {
             int count = 0;
-            var snap = new List<Tween>(activeTweens);
-            for (int i = 0; i < snap.Count; i++)
-            {
-                Tween t = snap[i];
-                // Target is compared by reference only. A null target matches only tweens without
-                // a target.
-                if (!t.active || t.isSequenced || t.target != target) continue;
-                // A null id matches only tweens whose id is null.
-                if (!(t.id == id || (t.id != null && t.id.Equals(id)))) continue;
-                if (op(t)) count++;
+            List<Tween> snapshot = TakeSnapshot();
+            try
+            {
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    Tween t = snapshot[i];
+                    // Target is compared by reference only. A null target matches only tweens
+                    // without a target.
+                    if (!t.active || t.isSequenced || t.target != target) continue;
+                    // A null id matches only tweens whose id is null.
+                    if (!(t.id == id || (t.id != null && t.id.Equals(id)))) continue;
+                    if (op(t)) count++;
+                }
+            }
+            finally
+            {
+                ReleaseSnapshot(snapshot);
             }
             return count;
         }
